A login request can be assembled with settings that contradict each other, and nothing catches it before it goes out. A caller can ask for labels in some format while leaving the label resolution at its default of zero, give a resolution without asking for labels, pass a negative resolution, or forget the username or password. Each of these only shows up as a confusing answer from the server. Callers want a way to check a request locally and get a clear error naming the offending value. Building and sending requests without that check must keep working exactly as it does now.

The class is a plain carrier for the data sent with a login. Its constructor copies sixteen values into properties, and the comments say so openly: values are stored as given, "nothing here hashes, trims or checks them", and for LabelDpi "no range is enforced here". Every parameter is optional. LabelFormat and DocumentFormat default to NoDocuments, LabelDpi to 0 and RequestUserData to false. The properties are public auto-properties with JsonProperty names, so object initializers are probably the more common way to build a request. The test that builds a login sets only Username, Password and RequestUserData that way.

That freedom is fine for a transport model. The trouble is that some of these values only make sense together. LabelFormat says which label documents the client wants, and LabelDpi says at what resolution. A request with LabelFormat set to anything but NoDocuments and LabelDpi left at 0 asks for labels at a resolution of zero. A request with LabelDpi set to, say, 203 while LabelFormat stays at NoDocuments carries a number nobody will use, and it probably means the caller forgot the format. A negative LabelDpi is never meaningful. Today all three serialize without complaint, because LabelDpi is a bare int and the constructor checks nothing. A login without a username or password is just as pointless to send.

The file already imports Microsoft.Rest, the runtime whose models usually carry a Validate method that throws ValidationException with a rule name and a target property. That is the natural shape here. I will add a public virtual Validate method that callers run before sending. It throws ValidationException built from ValidationRules constants where one fits: CannotBeNull for a missing Username or Password, InclusiveMinimum with 0 for a negative LabelDpi, and ExclusiveMinimum with 0 when labels are requested but LabelDpi is 0. A rule type and target name let calling code or a UI tell which field is wrong without parsing text. The one case with no matching rule, a resolution given while no labels are requested, gets the message constructor with a sentence that names the value.

The code points at one alternative: validate inside the constructor, next to the comments that say nothing is checked. I reject it for two reasons. Most callers use the parameterless constructor and an object initializer, so a constructor check would miss them. The parameterized constructor also has every argument optional, so throwing there would break callers who pass only part of the values today. A second alternative is to clamp LabelDpi or quietly reset it when LabelFormat is NoDocuments. That silently changes what reaches the server and hides the caller's mistake, which is the opposite of what is wanted. An explicit, opt-in method changes nothing for anyone who does not call it.

Nothing about the wire format may move. The JSON property names, types, defaults and order stay as they are. Validate is a method and is not serialized. I also want readable helpers for the two "is anything requested" questions, because Validate needs one and callers deciding how to handle the login response will probably want both. I will add RequestsLabels and RequestsDocuments as get-only expression-bodied properties comparing LabelFormat and DocumentFormat against NoDocuments. They must carry JsonIgnore, which Newtonsoft.Json (already imported) provides, so the payload does not gain two new fields. Leaving that attribute off would quietly change the protocol.

Inside the class the names DocumentFormat and LabelFormat are both properties and, for DocumentFormat, also a type. The constructor's default values already dodge the ambiguity with the fully qualified fenlaNex.Web.Api.V3.Models.DocumentFormat.NoDocuments. I will write the helper comparisons the same way so they read consistently and leave no doubt about which DocumentFormat is meant.

The order of checks matters for which error a caller sees first. Username and Password come first, since a request without credentials is useless whatever its label settings. Then the negative LabelDpi check, then the labels-requested-with-zero-resolution check, then the resolution-without-labels check. Because the negative case is tested before the last one, a negative value with NoDocuments reports the InclusiveMinimum rule rather than the free-text message. That is the more precise complaint.

For Username and Password I use string.IsNullOrEmpty rather than a null-only test, since an empty string is as unusable as a missing value for a login. I do not reject whitespace-only values or trim anything. The constructor comment says values are stored as given, and deciding what counts as a valid username is the server's job. Whitespace-only input still passes Validate and is sent as is.

Some worked examples. Take the request the tests already build: Username "doc", Password "secret", RequestUserData true, everything else at defaults. LabelFormat is NoDocuments, so RequestsLabels is false, and LabelDpi is 0. None of the checks fire and Validate returns quietly, so that caller is unaffected whether or not it calls Validate. Now take the same request with LabelDpi set to 203 and LabelFormat left alone. Today it serializes with LabelDpi 203 and LabelFormat NoDocuments. With the new method it is still built and serialized the same way, but Validate throws a ValidationException whose message says LabelDpi is 203 while no labels are requested. If the caller instead sets LabelFormat to some format other than NoDocuments and leaves LabelDpi at 0, Validate throws with rule ExclusiveMinimum, target "LabelDpi" and value 0. A LabelDpi of -1 fails with InclusiveMinimum.

I do not check enum values with Enum.IsDefined. I cannot rule out that DocumentFormat or LayoutEngine are flag enums, where combined values would be legitimate but not individually defined, and rejecting them would be wrong. Checking them would also guard against something no ordinary caller can produce without a cast. I leave DeviceKey, PushConnectionId, PushIdentifier and the device description fields unchecked as well. Nothing in this class says whether they are required, and several, like the push identifiers, are plainly optional.

The comments need mending so they stay true. The constructor's remark that nothing checks the values is still true of the constructor, but it should point to Validate, and the LabelDpi remark should say where the range is checked. The class summary gets remarks explaining that validation is opt-in and what it covers. The doc comments on Username, Password, DocumentFormat, LabelFormat and LabelDpi gain a sentence each, so IntelliSense shows the rule where the value is set rather than only on the method.

The wider program needs no change to keep compiling. The authentication service builds the request with an object initializer, and the core service passes it around. Neither calls anything renamed or removed, and adding a method and two ignored properties breaks no caller. Whether the authentication service should call Validate before sending is a separate decision that still has to be checked against how it reports errors. This change only makes the check available.

Tests should pin down the cases above: the default-heavy request from the test passes Validate; labels requested with LabelDpi 0 throw ExclusiveMinimum on "LabelDpi"; a positive LabelDpi with NoDocuments throws; a negative LabelDpi throws InclusiveMinimum even with NoDocuments; and a missing or empty Username or Password throws CannotBeNull with the right target. One more test should serialize a request with JsonConvert and assert that neither RequestsLabels nor RequestsDocuments appears in the output, so the payload stays exactly what the server receives today.

@@ -5,6 +5,11 @@
     using System;
 
     /// <summary> The authentication data to login. </summary>
+    /// <remarks>
+    /// Values are not checked when they are assigned. Call <see cref="Validate"/> before sending the
+    /// request to make sure the credentials are present and the label settings fit together.
+    /// Validation is opt-in and does not change what is serialized.
+    /// </remarks>
     public class LoginRequest
     {
         /// <summary> Initializes a new instance of the <see cref="LoginRequest"/> class. </summary>
@@ -32,7 +37,7 @@
         public LoginRequest(string username = default(string), string password = default(string), string deviceKey = default(string), MobileDeviceOperatingSystem operatingSystem = MobileDeviceOperatingSystem.Unknown, string operatingSystemVersion = default(string), string deviceModel = default(string), string deviceName = default(string), string additionalInformation = default(string), LayoutEngine layoutEngine = fenlaNex.Web.Api.V3.Models.LayoutEngine.None, string pushConnectionId = default(string), DocumentFormat documentFormat = fenlaNex.Web.Api.V3.Models.DocumentFormat.NoDocuments, string userAgent = default(string), DocumentFormat labelFormat = fenlaNex.Web.Api.V3.Models.DocumentFormat.NoDocuments, int labelDpi = default(int), bool requestUserData = default(bool), string pushIdentifier = default(string))
         {
             // Values are stored as given, Password included; nothing here hashes, trims or checks
-            // them.
+            // them. Validate checks the required values and the label settings on request.
             Username = username;
             Password = password;
             DeviceKey = deviceKey;
@@ -50,7 +55,8 @@
             DocumentFormat = documentFormat;
             UserAgent = userAgent;
             LabelFormat = labelFormat;
-            // LabelDpi defaults to 0 when omitted; no range is enforced here.
+            // LabelDpi defaults to 0 when omitted; no range is enforced here. Validate rejects a
+            // negative value and checks it against LabelFormat.
             LabelDpi = labelDpi;
             // RequestUserData defaults to false, so the flag is sent as false unless the caller
             // sets it.
@@ -58,11 +64,11 @@
             PushIdentifier = pushIdentifier;
         }
 
-        /// <summary> Gets or sets the <see cref="Username"/>. </summary>
+        /// <summary> Gets or sets the <see cref="Username"/>. Required by <see cref="Validate"/>. </summary>
         [JsonProperty(PropertyName = "Username")]
         public string Username { get; set; }
 
-        /// <summary> Gets or sets the <see cref="Password"/>. </summary>
+        /// <summary> Gets or sets the <see cref="Password"/>. Required by <see cref="Validate"/>. </summary>
         [JsonProperty(PropertyName = "Password")]
         public string Password { get; set; }
 
@@ -98,7 +104,7 @@
         [JsonProperty(PropertyName = "PushConnectionId")]
         public string PushConnectionId { get; set; }
 
-        /// <summary> Gets or sets the <see cref="DocumentFormat"/>. </summary>
+        /// <summary> Gets or sets the <see cref="DocumentFormat"/>. NoDocuments means no documents are requested, see <see cref="RequestsDocuments"/>. </summary>
         [JsonProperty(PropertyName = "DocumentFormat")]
         public DocumentFormat DocumentFormat { get; set; }
 
@@ -106,11 +112,11 @@
         [JsonProperty(PropertyName = "UserAgent")]
         public string UserAgent { get; set; }
 
-        /// <summary> Gets or sets the <see cref="LabelFormat"/>. </summary>
+        /// <summary> Gets or sets the <see cref="LabelFormat"/>. NoDocuments means no labels are requested, see <see cref="RequestsLabels"/>. </summary>
         [JsonProperty(PropertyName = "LabelFormat")]
         public DocumentFormat LabelFormat { get; set; }
 
-        /// <summary> Gets or sets the <see cref="LabelDpi"/>. </summary>
+        /// <summary> Gets or sets the <see cref="LabelDpi"/>. Must be greater than 0 when labels are requested and 0 otherwise, see <see cref="Validate"/>. </summary>
         [JsonProperty(PropertyName = "LabelDpi")]
         public int LabelDpi { get; set; }
 
@@ -121,5 +127,43 @@
         /// <summary> Gets or sets the <see cref="PushIdentifier"/>. </summary>
         [JsonProperty(PropertyName = "PushIdentifier")]
         public string PushIdentifier { get; set; }
+
+        /// <summary> Gets a value indicating whether documents are requested, i.e. <see cref="DocumentFormat"/> is not NoDocuments. Not serialized. </summary>
+        [JsonIgnore]
+        public bool RequestsDocuments => DocumentFormat != fenlaNex.Web.Api.V3.Models.DocumentFormat.NoDocuments;
+
+        /// <summary> Gets a value indicating whether labels are requested, i.e. <see cref="LabelFormat"/> is not NoDocuments. Not serialized. </summary>
+        [JsonIgnore]
+        public bool RequestsLabels => LabelFormat != fenlaNex.Web.Api.V3.Models.DocumentFormat.NoDocuments;
+
+        /// <summary> Checks that the request carries credentials and consistent label settings. </summary>
+        /// <exception cref="ValidationException"> Thrown when a required value is missing or the label settings do not fit together. </exception>
+        public virtual void Validate()
+        {
+            if (string.IsNullOrEmpty(Username))
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "Username");
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "Password");
+            }
+
+            if (LabelDpi < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "LabelDpi", 0);
+            }
+
+            if (RequestsLabels && LabelDpi == 0)
+            {
+                throw new ValidationException(ValidationRules.ExclusiveMinimum, "LabelDpi", 0);
+            }
+
+            if (!RequestsLabels && LabelDpi != 0)
+            {
+                throw new ValidationException($"LabelDpi is {LabelDpi}, but no labels are requested because LabelFormat is NoDocuments.");
+            }
+        }
     }
 }
